The PDF signing viewer lets go of its document only when a WPF window around it closes. Hosted without one, for example inside a Windows Forms form, it never resets, so the document stays loaded after the form is gone. Tracking the window is also loose: a viewer shown several times in one window resets several times on close, and one moved to a second window is wiped when the first closes. The viewer should reset exactly once, when the host it currently sits in goes away, whatever kind of host that is.

The whole lifetime of the document hangs on two small handlers. UserControl_Loaded asks Window.GetWindow for the surrounding window and, if there is one, adds window_Closed to its Closed event. window_Closed calls vm.Reset() without looking at who raised it. Nothing remembers which window was hooked, and nothing ever unhooks it. The comment above the handler also admits the other gap: with no host window, the view model is not reset on close.

That gap matters because a WPF control does not need a WPF window to be on screen. In a Windows Forms host, or any other native window that embeds WPF content, GetWindow gives null, the condition fails, and no closing signal is registered at all. What Reset releases lives in the view model, but it is probably the open document and its pages, which is what should not outlive the form.

The second problem comes from Loaded not being a one-time event. WPF raises it again whenever the control comes back into the visual tree, and a tab page that is switched away and back is the everyday case. Each time, the present handler adds another subscription to the same window. If the viewer loads three times in one window, Closed carries three handlers and vm.Reset() runs three times when it closes.

The third problem is the one a user would feel. Say the viewer loads in window A, is moved to window B and loads there. Both windows now hold a handler. When A closes, window_Closed runs and resets the view model, although the viewer is showing its document in B. Under the new lines, loading in B drops the handler on A and adds one on B, so closing A does nothing and closing B resets once.

All three have the same cause: the control has no notion of its current host. So I give it one field, followedHost, which holds either the Window or, when there is no Window, the HwndSource that presents the control. HwndSource is the WPF object behind every native window showing WPF content, and it raises Disposed when it is torn down, which is the closest counterpart to Closed. It sits in System.Windows.Interop, part of the framework this control already builds on, so one more using is all it needs.

The obvious alternative is to unsubscribe in an Unloaded handler. I reject it because Unloaded does not mean the viewer is finished. A viewer on a tab that is not selected is unloaded while its window is still open, and if the window closes in that state the document must still be reset, as it is today. Unhooking on Unloaded would lose that reset. Resetting on Unloaded would be worse, since switching tabs would throw the document away. Keeping the subscription until a different host takes over avoids both.

I also consider hooking the HwndSource in every case and forgetting about Window. That would be a single path, but it would change the moment of the reset for every existing host from Closed to the disposal of the source, and I see no reason to move that for windows that work. FindHost therefore prefers the window and falls back to the source only when GetWindow gives null. Because only one of the two is ever followed, a normal window cannot trigger both signals and reset twice.

There is a timing hole in following hosts from Loaded alone. Loaded is raised some time after the control is reparented, so code that moves the viewer from A to B and closes A straight away can get the Closed of A before the Loaded of B. For that reason the closing handlers do not reset blindly. They pass the sender to OnHostClosed, which looks up the present host again. If that is a different, non-null host, the viewer has moved: it starts following the new one and keeps its document. If it is the same host or null, it stops following and resets.

The null cases need some care. A viewer that has been taken out of the tree and never put back finds no host, so when its old window closes it is still reset, exactly as the present handler does. In UserControl_Loaded, on the other hand, a null result leaves the followed host alone. A late Loaded on a control that has already been removed should not cancel a subscription that is still the only thing that will reset the document. Loading again in the same host returns at the first comparison in FollowHost, which is what keeps the count at one.

Hosts that are not windows do see a new effect: the document is now reset when their native window is disposed. That is what is wanted, but it has an edge. A viewer inside a popup that belongs to no WPF window is presented by the popup's own source, so it is probably reset when the popup's native window goes away. That matches the rule that the viewer's host has gone, and I accept it over a special case.

The public surface does not move. UserControl_Loaded and window_Closed keep their names and signatures, which matters because the first is probably attached from the markup, and the constructor stays public and parameterless. The comments have to follow the behaviour, though: the opening description speaks only of a host window closing, and the summary on the load handler states the very limitation that goes away. I also put the rule into the class summary, since someone embedding the viewer needs to know when its document disappears.

Tests need an STA thread with a running dispatcher. They should pin four things: several loads in one window lead to one reset on close; after a move from A to B, closing A keeps the document and closing B resets it, also when A closes before B has loaded the viewer; a window that closes while the viewer sits on an unselected tab still resets it; and a viewer set as the root visual of a bare HwndSource is reset when that source is disposed. How to observe the reset depends on what Reset leaves behind in the view model, which still has to be checked.

@@ -2,7 +2,8 @@
  * Public WPF control that displays a PDF for signing. It creates its own PdfDocumentVM as
  * DataContext, forwards the Signatures and Signature dependency properties and the DragSelect,
  * Zoom and CursorMode properties to it, passes the Open overloads through, and resets the view
- * model when the host window closes.
+ * model when its current host goes away: the WPF window around it or, where there is none, the
+ * native window that shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Interop;
 using eSign.Components.Vms;
 using eSign.Core.Pdf;
 
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// Interaction logic for PdfSignatureViewer.xaml
+    /// The document is reset once, when the host that the viewer currently sits in goes away. Moving
+    /// the viewer to another host or taking it off screen for a while keeps the document.
     /// </summary>
     public partial class PdfSignatureViewer : UserControl
     {
@@ -44,6 +48,12 @@
         public List<PdfAnnotation> Annotations { get => vm.Annotations.ToList(); }
 
         private PdfDocumentVM vm;
+
+        /// <summary>
+        /// The Window or HwndSource whose end resets the view model; null while none is followed.
+        /// </summary>
+        private object followedHost;
+
         public PdfSignatureViewer()
         {
             // DataContext is set before InitializeComponent so XAML bindings resolve against this
@@ -110,17 +120,70 @@
         }
 
         /// <summary>
-        /// Hooks the host window's Closed event; with no host window the view model is not reset on
-        /// close.
+        /// Follows the host the viewer now sits in. Loaded is raised again each time the viewer comes
+        /// back into the visual tree, so this can run many times for the same host.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            object current = FindHost();
+            if (current != null) FollowHost(current);
+        }
+
+        /// <summary>
+        /// Returns the WPF window around the viewer or, where there is none, the HwndSource that
+        /// shows it. Null when the viewer is in neither.
+        /// </summary>
+        private object FindHost()
+        {
             Window window = Window.GetWindow(this);
+            if (window != null) return window;
+            return PresentationSource.FromVisual(this) as HwndSource;
+        }
+
+        /// <summary>
+        /// Moves the closing subscription from the host followed so far to the new one. There is no
+        /// unhooking on Unloaded: a viewer on an unselected tab is unloaded too, and must still be
+        /// reset when its window closes.
+        /// </summary>
+        private void FollowHost(object newHost)
+        {
+            if (newHost == followedHost) return;
+
+            Window window = followedHost as Window;
+            if (window != null) window.Closed -= window_Closed;
+            HwndSource source = followedHost as HwndSource;
+            if (source != null) source.Disposed -= source_Disposed;
+
+            followedHost = newHost;
+
+            window = newHost as Window;
             if (window != null) window.Closed += window_Closed;
+            source = newHost as HwndSource;
+            if (source != null) source.Disposed += source_Disposed;
         }
 
         private void window_Closed(object sender, EventArgs e)
         {
+            OnHostClosed(sender);
+        }
+
+        private void source_Disposed(object sender, EventArgs e)
+        {
+            OnHostClosed(sender);
+        }
+
+        private void OnHostClosed(object closedHost)
+        {
+            // The old host can close before Loaded is raised in the new one. The viewer has then
+            // already moved and keeps its document.
+            object current = FindHost();
+            if (current != null && current != closedHost)
+            {
+                FollowHost(current);
+                return;
+            }
+
+            FollowHost(null);
             vm.Reset();
         }
     }
